The knob's version label loses information depending on the order of calls. A remote config source and version set before the component starts are wiped when it does, text added by callers vanishes as soon as the config version is set, and the press marker can pile up once text has been added after it. Testers read builds off this label, so it should always show everything known so far: versions, config, build number, added text, then a single marker at the very end. Wording stays the same. Callers also need a deliberate way to drop added text.

The label is treated today as a string that several methods write to in turn, each unaware of the others. Start assigns the whole text, SetRemoteConfigVersion assigns the whole text again in a slightly different form, and AddText and OnKnobPointerDown append to whatever happens to be there. Nothing remembers what the label is supposed to say, so the last full assignment wins and everything before it is gone.

The worst case is start-up. Unity runs Start some time after a component comes into being, and later still if its object begins inactive. The backdoor class fetches this component and calls SetViewPanelPosition, SetTextColor and SetRemoteConfigVersion on it. If the config call lands before Start, which is probably possible when the view has only just been created, Start then assigns a label with no config part. The config information is lost until someone happens to set it again.

Take an app version of 1.2, engine version 3, Android build 45, dev mode off, and a call of SetRemoteConfigVersion("Server", 7) ahead of Start. Under the present lines the label first reads "App v1.2," and then "OGEngine-v3, Config Server-v7" on the next line, with the build number under it. Start then turns this into "App v1.2" and a bare "OGEngine-v3", still with the build number. With the new lines Start rebuilds the label from what is known, so it still reads "Config Server-v7" afterwards.

The opposite order hurts AddText. Text appended before a config update disappears, because SetRemoteConfigVersion replaces the label outright, and the comment there admits as much. Text added before Start suffers the same fate. A method that takes a config version has no good reason to discard a note some other caller put there, and the caller who added it gets no hint that it is gone.

The marker has a quieter fault. OnKnobPointerDown only checks whether the text ends with "#", and the comment claims repeated presses do not make the label grow. That holds only while nothing is added after the marker. Press once, call AddText(" QA"), press again, and the present label ends in "# QA#". Each further addition between presses leaves one more marker buried in the text. In the new lines the same sequence ends in " QA#", however many times it is repeated.

All three problems have one cause, so I want one remedy: keep the pieces as state and derive the text from them. I store the latest config source and version, the accumulated added text, and whether the marker is showing. RefreshLabel composes the label from those, and every method that changes a piece updates its field and then calls it. The order of calls no longer decides what survives.

A smaller fix would be a flag telling Start to skip its assignment when the config is already set. That cures the first case, but SetRemoteConfigVersion would still erase added text and the marker would still depend on the final character. Moving the initial assignment to Awake would also only shift the race, and an assignment that replaces everything would remain. I prefer removing that kind of write altogether.

Composing in one place also settles the duplication. The two format strings nearly match, and the build number branches are written out twice. They differ in one detail I have to respect: with a config there is a comma after the app version, before the line break, and without one there is none. AppendVersions keeps both forms exactly, since somebody may well compare screenshots, and this work is about what gets lost, not about wording. AppendBuildNumber holds the platform branches once.

Whether a config has been set needs its own flag. It is tempting to test the stored source for null, but a caller may pass a null source today and still get "Config -v7", because formatting treats null as empty. With hasRemoteConfig that call produces the same text as before. Version zero is likewise a legitimate value and cannot stand for "nothing set". AddText with null stays harmless, since concatenating null onto a string leaves it unchanged.

The order of the pieces mostly follows what callers see now: versions and config first, then the build number, then the added text in the order it was added. The marker is the exception. It now always comes last, so text added after a press appears before the "#" rather than after it. I also keep the marker across a config update, where it used to disappear until the next press, because it records that the knob was pressed and a config change does not alter that. An added text that itself ends in "#" no longer suppresses the marker either.

One thing is taken away by this: setting the config used to be the only way to reset added text, even if only as a side effect. Once that text persists, a caller that updates a status note repeatedly could only make the label longer. So I add ClearAddedText, which empties the added text and leaves versions, config and marker alone. The backdoor's calls to position, color, set the config and show or hide the panel need no change. Whether anyone else leans on the old wiping still has to be checked, and such a caller now has an explicit call to make.

Since text is a public field, code elsewhere could in principle assign to the label directly, and a later refresh would overwrite that. This is already true of Start and SetRemoteConfigVersion, but now a first press or an AddText call does it as well. That is the price of having one owner for the content, and I think it is the right trade. AddText is the supported route. It is worth a quick search for direct assignments all the same.

Reading the version values on every refresh, instead of caching a prefix, keeps the current behaviour of SetRemoteConfigVersion, which picks them up at the time of the call. Refreshes happen only on start, on a config or text change, and on the first press, never during dragging, so building the string anew costs nothing that matters. The text component also receives one finished string rather than one assignment plus an append for the build number.

Tests should pin down order independence above all: config before Start and config after Start must yield the same label, and so must added text placed before or after the config call. Beyond that, I would check that the comma after the app version appears only with a config, that press, add, press gives exactly one marker at the end, that a second config replaces the first rather than stacking, and that clearing removes the added text while the config and marker remain.

@@ -2,17 +2,22 @@
  * Shows a version and build label and detects a hidden knob gesture. The gesture is a press
  * followed by dragging the pointer a cumulative 1500 pixels before release, which calls
  * TechMgr.Backdoor.OnKnobGestureCompleted. The pointer down, drag and up handlers are expected to
- * fire in that order and share isPointerDown, totalDistanceMoved and lastPointerPosition. Start
- * and SetRemoteConfigVersion both write the label, the second adding the config source and
- * version. The other public methods let callers append text, recolor the label, toggle the panel
- * and pin the knob to a corner or an edge middle.
+ * fire in that order and share isPointerDown, totalDistanceMoved and lastPointerPosition. The
+ * label is always rebuilt by RefreshLabel from the versions, the remote config, the added text and
+ * the press marker, so the order in which these arrive does not matter. The other public methods
+ * let callers add or clear text, recolor the label, toggle the panel and pin the knob to a corner
+ * or an edge middle.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OGBackdoorKnobScript : MonoBehaviour {
+    /// <summary>
+    /// Marks that the knob has been pressed. It is always the last thing in the label.
+    /// </summary>
     private const string PointerDownString = "#";
     /// <summary>
     /// Summed over every drag step in Input.mousePosition pixels, so back-and-forth motion counts
@@ -27,6 +32,14 @@
     private float totalDistanceMoved = 0f;
     private Vector3 lastPointerPosition;
 
+    // Label state. Change these and call RefreshLabel instead of writing to text.text.
+    // The flag is separate because a null source and version 0 are both accepted values.
+    private bool hasRemoteConfig = false;
+    private string latestConfigSource;
+    private int latestConfigVersion;
+    private string extraText = string.Empty;
+    private bool isKnobMarkerShown = false;
+
     private static string UnityVersion {
         get {
             // This is a constant string, so the label never shows a real engine version.
@@ -44,21 +57,8 @@
         else
             canvasScaler.referenceResolution = new Vector2(1136, 640);
 
-        text.text = string.Format(
-                "{0}Unity {1}, App v{2}\nOGEngine-v{3}",
-                OGKey.IsDevMode ? "[IN DEV] :" : string.Empty,
-                UnityVersion,
-                OGKey.AppVersion,
-                TechMgr.EngineVersion);
-
-        if(OGPlatform.IsAndroid)
-        {
-            text.text += "\nAndroid Build Number: " + OGKey.AndroidBuildNumber;
-        }
-        else if(OGPlatform.IsIOS)
-        {
-            text.text += "\nIOS Build Number: " + OGKey.IOSBuildNumber;
-        }
+        // Callers may have set the config or added text before Start runs; both are kept.
+        RefreshLabel();
     }
 
     /// <summary>
@@ -68,6 +68,49 @@
         text.gameObject.SetActive(true);
         yield return new WaitForSeconds(3);
         text.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole label from the current state: versions and config, build number, added
+    /// text and finally the press marker.
+    /// </summary>
+    private void RefreshLabel() {
+        StringBuilder label = new StringBuilder();
+
+        AppendVersions(label);
+        AppendBuildNumber(label);
+        label.Append(extraText);
+        if (isKnobMarkerShown)
+            label.Append(PointerDownString);
+
+        text.text = label.ToString();
+    }
+
+    private void AppendVersions(StringBuilder label) {
+        label.AppendFormat(
+                "{0}Unity {1}, App v{2}",
+                OGKey.IsDevMode ? "[IN DEV] :" : string.Empty,
+                UnityVersion,
+                OGKey.AppVersion);
+
+        // The app version is followed by a comma only when a config is shown.
+        if (hasRemoteConfig) {
+            label.AppendFormat(
+                    ",\nOGEngine-v{0}, Config {1}-v{2}",
+                    TechMgr.EngineVersion,
+                    latestConfigSource,
+                    latestConfigVersion);
+        }
+        else {
+            label.AppendFormat("\nOGEngine-v{0}", TechMgr.EngineVersion);
+        }
+    }
+
+    private void AppendBuildNumber(StringBuilder label) {
+        if (OGPlatform.IsAndroid)
+            label.Append("\nAndroid Build Number: " + OGKey.AndroidBuildNumber);
+        else if (OGPlatform.IsIOS)
+            label.Append("\nIOS Build Number: " + OGKey.IOSBuildNumber);
     }
 
     // Knob gesture (EventTrigger on the knob button): pointer down, then drag a total of totalDistanceMovedRequired.
@@ -75,9 +118,12 @@
         isPointerDown = true;
         totalDistanceMoved = 0f;
         lastPointerPosition = Input.mousePosition;
-        // Only one marker is appended, so repeated presses do not make the label grow.
-        if (!text.text.EndsWith(PointerDownString))
-            AddText(PointerDownString);
+        // The marker is a flag, so repeated presses do not make the label grow, even when text is
+        // added between them.
+        if (!isKnobMarkerShown) {
+            isKnobMarkerShown = true;
+            RefreshLabel();
+        }
         // Stopping the coroutine by its string name works because it was started by name, so each
         // press restarts the 3-second timer.
         StopCoroutine("HideKnobButtonText");
@@ -110,29 +156,28 @@
     }
 
     public void SetRemoteConfigVersion(string remoteConfigSource, int remoteConfigVersion) {
-        // Replaces the whole label, dropping any "#" marker or text added through AddText.
-        text.text = string.Format(
-                "{0}Unity {1}, App v{2},\nOGEngine-v{3}, Config {4}-v{5}",
-                OGKey.IsDevMode ? "[IN DEV] :" : string.Empty,
-                UnityVersion,
-                OGKey.AppVersion,
-                TechMgr.EngineVersion,
-                remoteConfigSource,
-                remoteConfigVersion);
-
-        if(OGPlatform.IsAndroid)
-        {
-            text.text += "\nAndroid Build Number: " + OGKey.AndroidBuildNumber;
-        }
-        else if(OGPlatform.IsIOS)
-        {
-            text.text += "\nIOS Build Number: " + OGKey.IOSBuildNumber;
-        }
-
-    }
-
+        // Replaces only the config part; added text and the "#" marker stay in the label.
+        hasRemoteConfig = true;
+        latestConfigSource = remoteConfigSource;
+        latestConfigVersion = remoteConfigVersion;
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Adds text after the build number and any text added earlier. It stays in the label until
+    /// ClearAddedText is called.
+    /// </summary>
     public void AddText(string addedText) {
-        text.text += addedText;
+        extraText += addedText;
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Drops everything added through AddText and keeps the rest of the label.
+    /// </summary>
+    public void ClearAddedText() {
+        extraText = string.Empty;
+        RefreshLabel();
     }
 
     public void SetTextColor(Color color) {
